DynamoDB backups can be credited to the wrong user, or to nobody. CloudTrail also records CreateBackup calls that were rejected, and these count as if they had made a backup. When the first CloudTrail request for a region fails, names left over from an earlier region stay in use. A single event that cannot be read also ends the lookup, so backups in the remaining events lose their user. Only successful calls from the current run should supply names, and one bad event should cost only itself, while the summary still shows a failure for that phase.

The CloudTrail phase exists to answer one question for the phase that follows: who asked for this backup? It pages through CreateBackup events and fills the shared userNames map under a key made of the event date, the backup name and the table name. Three things in the present code let that answer be wrong or go missing, and all three concern which events reach the map and which entries survive in it.

The first is that every returned event is treated as a backup that came into being. CloudTrail records API calls, including those the service refuses, and marks a refused one with an errorCode field. Nothing between deserializing the event and building the key looks at that field. A refused call can carry the same backup name and table name as a successful one on the same day, and then both produce the same key. A map keeps one value per key, so the refused caller's name can replace the real creator's.

Take two events on 5 March 2024 for a backup called nightly on a table called Orders: one by ci-role that succeeded, one by ops-role with errorCode AccessDeniedException whose request parameters are still recorded. Under an English (US) culture both give the key "Tuesday, March 5, 2024nightlyOrders". Today, if the ops-role event is handled last, the map probably ends with ops-role. With the check in place the ops-role event is passed over before any key is built, and ci-role is the only name that can be stored, whatever the order.

The second cause is where the map is emptied. The comment there says that clearing keeps entries from another region out of this run, but the call sits after the first LookupEvents request. If that request throws, or the client cannot be constructed, control goes straight to the catch branch and the old entries remain. The backup listing has its own try block and still runs, so it can match backups in this region against names from the previous one. Emptying the map as the first statement of the try block closes that gap. A region whose lookup fails then has no names, which is honest, instead of borrowed ones.

The third cause is that deserializing the event is not guarded, and neither is reading eventTime. If CloudTrailEvent is malformed, or the field is absent, the exception leaves both loops. With three events on a page and the second one malformed, today only the first gets a name and no later page is requested. Afterwards the first and the third are both handled, and paging goes on.

I read eventTime as a string inside the same guarded block as the deserialization, because those two steps are what an event needs before it can be used at all. The later TryParse call then works on that string. A time that is present but does not parse keeps its current treatment: the key simply starts without a date. I leave the key format alone, since the collector that looks names up presumably builds the same string on its side, and changing it here alone would break every match.

Carrying on past a bad event must not make the phase look healthier than it is. At present such an event leads to the failure branch and success is never recorded for this phase. I therefore count unreadable events and, once all pages are read, record success only when the count is zero. Otherwise one failure is recorded, with a text that gives the count. Recording a failure per event would be simpler, but it could flood the summary and would leave a success beside the failures. The failure text does differ from today's for this case, and the individual exception messages go to the log as warnings.

For errorCode I follow the way the file already treats dynamic events: an absent key throws, so the read sits in its own small try block and an exception means that the call succeeded. That costs an exception per successful event, which is not elegant. Asking the object whether it contains the key would be neater, but it ties the code to the concrete type the serializer returns. A refused call is not counted as unreadable, because it is a perfectly good event that just has no backup behind it.

The method is called for ordinary collection and, with isInProgress set to true, for in-progress jobs. The signature stays as it is and both paths gain the same correction, because the affected lines do not depend on the flag.

Tests should pin down four cases. A refused call sharing a key with a successful one leaves the successful caller's name, in both orders. A first request that throws leaves the map empty even if it held entries before. An unreadable event between two good ones leaves both good names present and exactly one failure from this phase, with no success. A run with only readable events, refused ones included, records success.

@@ -1,7 +1,9 @@
 /*
  * Gathers DynamoDB backup data for one region in two independent phases. First it pages through
  * CloudTrail CreateBackup events in the StartTime–EndTime window and fills the shared userNames
- * map, keyed by event date plus backup name plus table name, with the requesting user. Then it
+ * map, keyed by event date plus backup name plus table name, with the requesting user. Calls that
+ * CloudTrail recorded with an error created no backup and are left out; an event that cannot be
+ * read is skipped, and the phase is then reported as failed once all pages are read. Then it
  * pages through DynamoDB ListBackups for the same window and passes each BackupSummary to
  * CollectDynamoDBInProgressJob or CollectDynamoDBBackupJob. Each phase has its own try/catch and
  * reports success or failure for dynamoDBName to the summary, so a CloudTrail failure still lets
@@ -35,6 +37,10 @@
             //get user names from cloudtrail
             try
             {
+                // Clearing before anything can fail keeps entries from an earlier call, such as
+                // another region, out of this run even when the lookup below throws.
+                userNames.Clear();
+
                 var cloudTrailClient = (awsCredentials != null) ? new AmazonCloudTrailClient(awsCredentials, aregion) : new AmazonCloudTrailClient(aregion);
                 LookupEventsRequest eventReq = new LookupEventsRequest();
                 eventReq.MaxResults = 50;
@@ -51,16 +57,43 @@
                 var eventResponse = AWSCaptureUtility.GetWithCaptureJson<LookupEventsResponse>(() => cloudTrailClient.LookupEvents(eventReq),
                     "CloudTrail.LookupEvents.CreateBackup", false, null, "CollectDynamoDB");
 
-                // Clearing first keeps entries from an earlier call, such as another region, out
-                // of this run's map.
-                userNames.Clear();
+                // Counts events that could not be read; any of them makes this phase report a
+                // failure after the remaining events have been handled.
+                int unreadableEvents = 0;
                 while (true)
                 {
                     foreach (Event cEvent in eventResponse.Events)
                     {
                         // CloudTrailEvent is a JSON string; deserializing it to dynamic allows the
                         // nested indexer lookups below, each of which throws when a key is absent.
-                        dynamic ev = _serializer.DeserializeObject(cEvent.CloudTrailEvent);
+                        dynamic ev;
+                        string eventTimeText;
+                        try
+                        {
+                            ev = _serializer.DeserializeObject(cEvent.CloudTrailEvent);
+                            eventTimeText = ev["eventTime"];
+                        }
+                        catch (Exception e)
+                        {
+                            // One unreadable event must not cost the other backups their users.
+                            unreadableEvents++;
+                            Logger.LogWarn("CollectDynamoDB - CloudTrailEvent: " + e.Message);
+                            continue;
+                        }
+
+                        // CloudTrail also records rejected CreateBackup calls. They made no backup,
+                        // and their key could replace the name of the user who did make one.
+                        string errorCode = null;
+                        try
+                        {
+                            errorCode = ev["errorCode"];
+                        }
+                        catch (Exception)
+                        {
+                            // A successful call has no errorCode, so nothing needs to be done.
+                        }
+                        if (!string.IsNullOrEmpty(errorCode))
+                            continue;
 
                         string userName = string.Empty;
                         try
@@ -85,7 +118,7 @@
                         DateTime date = DateTime.MinValue.ToUniversalTime();
                         // If eventTime does not parse, the key starts without a date;
                         // ToLongDateString keeps only the day and depends on the current culture.
-                        if (DateTime.TryParse(ev["eventTime"], out date))
+                        if (DateTime.TryParse(eventTimeText, out date))
                         {
                             eventTime = date.ToUniversalTime().ToLongDateString();
                         }
@@ -121,8 +154,17 @@
                         "CloudTrail.LookupEvents.CreateBackup", true, () => new LookupEventsResponse(), "CollectDynamoDB");
                 }
                 // Reached only after every page is read; an exception outside the inner try
-                // blocks, such as from deserializing, skips to the failure branch.
-                SummaryManager.AddSuccessResourceStatus(summary, AwsConstants.dynamoDBName);
+                // blocks, such as from requesting a page, skips to the failure branch.
+                if (unreadableEvents == 0)
+                {
+                    SummaryManager.AddSuccessResourceStatus(summary, AwsConstants.dynamoDBName);
+                }
+                else
+                {
+                    string message = "CollectDynamoDB - LookupEvents: " + unreadableEvents + " event(s) could not be read";
+                    Logger.LogWarn(message);
+                    SummaryManager.AddFailureResourceStatus(summary, AwsConstants.dynamoDBName, message);
+                }
             }
             catch (Exception e1)
             {
